When a document repeats an item on several lines, every one of those lines receives the UDF values of the first one. An invoice that lists the same item twice with different UDF values therefore goes out with wrong data on the second line.

Each line should get its own UDF values: by line number where the UDF data carries one, otherwise in the order in which the repeated lines appear. Where line numbers exist, a line without a UDF row of its own should get none from another line. Values already on a line must still win, and header and package UDFs must stay as they are.

UDF values reach the line rows through AddMissingElements, called with xDocLines, xLineUDF and two keys, BSP_FIELD_DOC_ENTRY and BSP_FIELD_ITEM_CODE. For each row the method takes FirstOrDefault over the source rows whose keys all match. That is sound as long as the keys identify one row. For headers DocEntry does, and for packages DocEntry with the package number probably does, but an item code does not identify a line, since nothing stops a document from listing one item on two lines.

Take document 12 with two lines, LineNum 0 and 1, both with ItemCode A100. The UDF rows say U_Color Red for line 0 and U_Color Blue for line 1. Under the present lines the first line matches the Red row, which is right. The second line searches with the same two key values, finds the Red row first again, and is written with Red. Blue appears nowhere in the result. With the line number considered, line 0 takes Red and line 1 takes Blue.

The leak also works when the second line has no value at all. If its own UDF row simply lacks U_Color, it still receives Red, because its own row is never looked at. Since invoices, credit memos, deliveries, warehouse shipping orders, transfer requests and pick lists all run through this response method, I want the repair at the join itself and not in one document kind.

The obvious small fix is to add BSP_FIELD_LINE_NUM as a third key in the call. I decide against that alone, because the comparison reads src.Element(key).Value directly, so it throws if the UDF rows come without that field. What QueryUDF selects for lines is decided elsewhere and still has to be checked. The rows certainly need DocEntry and ItemCode for the present join to work; a line number is only probable. So the line join has to cope with both shapes.

I therefore give lines their own method, AddLineUDFs. It groups the lines by DocEntry and ItemCode and fetches the UDF rows of each group once. If any of those rows carries a line number and the line has one too, the line takes the row with the same number. Otherwise the first line of the group takes the first row, the second takes the second, and so on. In the example without line numbers, the result is again Red and then Blue, provided the query returns rows in line order, which is probably so but needs confirming.

The fallbacks are deliberate. Without line numbers there can be fewer UDF rows than lines, for instance one row for two lines of A100; the extra line then takes the first row, exactly what it gets today. With line numbers and no matching one, the line gets nothing. Giving it the first row would knowingly copy another line's value, which is the very fault I am removing. A document whose items are all different keeps its result, as long as any line number on the UDF row agrees with the line.

Draft handling has to survive. The key comparison removes the suffix from the row's DocEntry, so a row 12-Draft matches source 12. I move that comparison unchanged into MatchingRows and let both joins use it, so the rule exists once. It stays a lazy sequence, so AddMissingElements still stops at the first match as it does now. The copying step moves into AddMissingFields with the same test: a field is added only when the row has no element of that name, so values already on a line keep their precedence.

One detail of the grouping matters. Today, when there are no UDF rows, the predicate never runs, so a line without an ItemCode element does no harm. If I grouped on Element(...).Value, such a line would throw even with no UDFs to add. I group on the string conversion of the element, which gives null for a missing one. The line number is read the same way, and a line without one falls back to its place in the group.

Header and package calls keep going through AddMissingElements with the same keys and the same first match, so nothing changes for them. The comment above the UDF call says that lines are matched by DocEntry and ItemCode, which becomes only half the truth, so it has to mention how repeated items are separated. The summary at the top of the source deserves a sentence on this too.

A test should pin down the A100 pair with line numbers, expecting Red and Blue, and the same pair without them. It should also cover one row shared by two lines without numbers, a numbered line whose UDF row is absent and which must stay without U_Color, a line that already has U_Color and keeps it, and the pair on draft 12-Draft against source rows for 12. A case where the numbered UDF rows arrive in reverse order is worth having, because it proves that the number decides before the position does.

@@ -5,7 +5,8 @@
  * lot and BOM elements. After both passes the rows are consolidated and written, either as
  * Header/Lines or as the Shipment/Order tree of a ship notice, with one status per document. The
  * helpers join query rows by key fields and compare a row's DocEntry with its draft suffix
- * removed.
+ * removed. Line UDFs are also told apart by line, so lines that repeat an item keep their own
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,11 @@
 
                 XElement xHeaderUDF = null, xLineUDF = null, xPackageUDF = null;
                 // UDF values fill only the fields a row lacks. Header rows are matched by
-                // DocEntry, and line rows by DocEntry and ItemCode.
+                // DocEntry, and line rows by DocEntry and ItemCode; lines that repeat an item are
+                // told apart by line number or by their order.
                 QueryUDF(lstIds, txnInfo, ref xHeaderUDF, ref xLineUDF, ref xPackageUDF);
                 AddMissingElements(xDocHeader, xHeaderUDF, BSP_FIELD_DOC_ENTRY);
-                AddMissingElements(xDocLines, xLineUDF, BSP_FIELD_DOC_ENTRY, BSP_FIELD_ITEM_CODE);
+                AddLineUDFs(xDocLines, xLineUDF);
 
                 // Packages are read for every ship notice, and for other kinds only where the
                 // partner settings include packages.
@@ -369,6 +371,24 @@
             return xResult?.Elements().ToList() ?? new List<XElement>();
         }
 
+        /// <summary>The rows of xSource whose key fields are those of the row, in their order.</summary>
+        private IEnumerable<XElement> MatchingRows(XElement row, XElement xSource, params string[] keyFields)
+        {
+            // DocEntry is compared with the row's suffix removed, so "12-Draft" matches source "12".
+            return ResultRows(xSource).Where(src => keyFields.All(key => src.Element(key).Value == (key == BSP_FIELD_DOC_ENTRY ? RemoveSuffix(row.Element(key).Value) : row.Element(key).Value)));
+        }
+
+        /// <summary>Adds to the row the fields of source that it lacks; nothing without a source.</summary>
+        private static void AddMissingFields(XElement row, XElement source)
+        {
+            if (source != null)
+            {
+                // Fields that the row already has keep their values; only absent names are
+                // copied.
+                row.Add(source.Elements().Where(field => row.Element(field.Name) == null));
+            }
+        }
+
         /// <summary>
         /// Adds to each row of xRows the fields it lacks from the row of xSource with the same key fields
         /// (a DocEntry key matches without the draft suffix).
@@ -378,14 +398,32 @@
             foreach (XElement row in ResultRows(xRows))
             {
                 // The source rows are scanned again for each row, and the first row whose key
-                // fields all match is taken. DocEntry is compared with the row's suffix removed,
-                // so "12-Draft" matches source "12".
-                XElement source = ResultRows(xSource).FirstOrDefault(src => keyFields.All(key => src.Element(key).Value == (key == BSP_FIELD_DOC_ENTRY ? RemoveSuffix(row.Element(key).Value) : row.Element(key).Value)));
-                if (source != null)
-                {
-                    // Fields that the row already has keep their values; only absent names are
-                    // copied.
-                    row.Add(source.Elements().Where(field => row.Element(field.Name) == null));
+                // fields all match is taken.
+                AddMissingFields(row, MatchingRows(row, xSource, keyFields).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Adds to each line the UDF fields it lacks from its own row of xLineUDF. Lines of a document with
+        /// the same ItemCode are told apart by LineNum, or by their order where LineNum is missing.
+        /// </summary>
+        private void AddLineUDFs(XElement xLines, XElement xLineUDF)
+        {
+            foreach (var itemLines in ResultRows(xLines).GroupBy(line => new { DocEntry = (string)line.Element(BSP_FIELD_DOC_ENTRY), ItemCode = (string)line.Element(BSP_FIELD_ITEM_CODE) }))
+            {
+                List<XElement> lstUDFs = MatchingRows(itemLines.First(), xLineUDF, BSP_FIELD_DOC_ENTRY, BSP_FIELD_ITEM_CODE).ToList();
+                bool bHasLineNum = lstUDFs.Any(udf => udf.Element(BSP_FIELD_LINE_NUM) != null);
+                int iLine = 0;
+                foreach (XElement line in itemLines)
+                {
+                    string sLineNum = (string)line.Element(BSP_FIELD_LINE_NUM);
+                    // A line whose number has no UDF row gets none. Without numbers, a line beyond
+                    // the last UDF row takes the first one.
+                    XElement source = bHasLineNum && sLineNum != null
+                        ? lstUDFs.FirstOrDefault(udf => (string)udf.Element(BSP_FIELD_LINE_NUM) == sLineNum)
+                        : lstUDFs.ElementAtOrDefault(iLine) ?? lstUDFs.FirstOrDefault();
+                    AddMissingFields(line, source);
+                    iLine++;
                 }
             }
         }
